The telemetry names for events and metrics repeat the same text in many places. The "IDS" root, the area names and the cache set names are spelled out again for each prefix, category and counter, so a slip in one copy compiles and quietly splits the telemetry. The session cache event prefix also follows its class name, while the matching metric category is fixed text, so renaming the class would pull the two apart. We want each of these names stated once, and independent of class names. Every public constant must keep its name and exact value.

These constants are a contract with whatever reads the telemetry, so the text matters more than the identifiers. Today that text is assembled from the same few words typed over and over. "IDS" is written in both event prefixes and in both metric categories, "RealTimeEvents" appears once with colons and once after a dot, and the cache set names are repeated in the counters. Nothing in the language ties one copy to another. If somebody typed "InvalidLogin" in one counter and "InvalidLogins" in the rest, it would compile, and one counter would simply land under a different name.

The session cache names have a second weakness. The event Prefix is "IDS:" plus nameof(SessionCacheManager) plus ":", while the metric Category is the literal "IDS.SessionCacheManager". They agree only because the class happens to have that name. The existing comment even warns that a rename changes every event name below it. That is a trap in a contract: a rename looks like a harmless source change, yet here it alters published text on the event side and leaves the metric side behind.

I want one statement of the root, one of each area, and one of each cache set, with the public constants joined from those. The root and the two areas are used by Events and Metrics alike, so they belong directly in Telemetry as private constants. Nested classes in C# can read private members of the class that encloses them, so both branches reach them without any new public surface. InvalidSessions and InvalidLogins go there as well, since each feeds one enable event and several counters.

ValidSessions is different. Its six counters share the word, but the enable event beside the other two is "SessionCache:Enable", not "ValidSessions:Enable". Putting it next to the shared set names would suggest a link to the events that does not exist, and might tempt somebody to align that event. I keep that fragment private to the metrics class that uses it, with a short comment giving the reason. The "SessionCache:Enable" text stays exactly as it is.

The other obvious route is to lean harder on nameof and write the category as "IDS." plus nameof(SessionCacheManager). That would make the two sides look alike, but there are two classes of that name, one under Events and one under Metrics, and each nameof would follow its own class. Renaming one would still separate them, and renaming both would change both outputs. A plain literal for the area is the safer choice, because a published name should change only when somebody edits the name itself. The comment above the prefix has to say the opposite of what it says now, so I rewrite it.

I leave the separators at the point of use. Events join with a colon and metrics with a dot, so a shared fragment that carried either one would be wrong for the other half. Holding only the bare words keeps both forms readable: root, colon, area, colon for a prefix, and root, dot, area for a category. I also leave the counter endings such as "AddCount" alone. Splitting those out too would reduce every counter to two identifiers, and a reader could no longer see the kind of count in the declaration.

Taking InvalidLoginsRemove as an example, the present literal is "InvalidLogins.RemoveCount"; under the new form it is "InvalidLogins" followed by ".RemoveCount", which is the same string. The session cache prefix is "IDS:SessionCacheManager:" in both forms. The difference shows if the event class is renamed to, say, SessionCache: today the prefix becomes "IDS:SessionCache:" while the category remains "IDS.SessionCacheManager", whereas with the shared area name both stay put.

Everything must remain a compile-time constant, because callers may use these in attributes, switch cases or other constants. Concatenating constant strings with plus is itself a constant expression, so that holds. It also matters that constant values are copied into the assemblies that reference them: an assembly built earlier and one built afterwards carry identical text, so a mix of the two is harmless.

On the consuming side, I know the program has a metric service that writes the key and the count to a trace line. The metric constants are probably what it receives as keys, so any drift in a value would appear directly in that output. That is why I treat the exact strings as fixed. The file's opening comment calls metric names plain dotted strings, which undersells how they are now put together, so it needs to mention the shared names as well.

A test should compare the public constants with full literals written out by hand, not with values joined in the same way, or it would repeat any mistake. The most useful ones are both categories, one event from each prefix, the two invalid-set enable events and all eleven session cache counters. Checking "InvalidSessions:Enable" beside "InvalidSessions.AddCount" is worthwhile, since those two share a word but not a separator.

@@ -1,18 +1,32 @@
 /*
  * Telemetry event names and metric names for the real-time event client and the session cache
  * manager. Event names are joined at compile time from a private per-class Prefix and a suffix.
- * Metric names are plain dotted strings, and their category is kept in a separate Category
- * constant.
+ * Metric names are dotted strings, and their category is kept in a separate Category constant.
+ * The root, area and cache set names they are built from are each written once and joined in.
  */
 namespace Melnotro.Sdk.Ids.Contracts.Models.Constants;
 
 public static class Telemetry
 {
+    /// <summary>
+    /// Name fragments shared by events and metrics. Published names are built from them, so a
+    /// changed value here changes every name that uses it.
+    /// </summary>
+    private const string Root = "IDS";
+    private const string RealTimeArea = "RealTimeEvents";
+    private const string SessionCacheArea = "SessionCacheManager";
+
+    /// <summary>
+    /// Cache sets that have both an enable event and counters.
+    /// </summary>
+    private const string InvalidSessionsSet = "InvalidSessions";
+    private const string InvalidLoginsSet = "InvalidLogins";
+
     public static class Events
     {
         public static class RealTime
         {
-            private const string Prefix = "IDS:RealTimeEvents:";
+            private const string Prefix = Root + ":" + RealTimeArea + ":";
             
             /// <summary>
             /// Evaluates to "IDS:RealTimeEvents:Client:KeyRetrievalFailed"; every other event in
@@ -45,17 +59,17 @@
         public static class SessionCacheManager
         {
             /// <summary>
-            /// nameof here names this class, so the prefix is "IDS:SessionCacheManager:"; renaming
-            /// the class would change every event name below.
+            /// Evaluates to "IDS:SessionCacheManager:". The text comes from the shared area name,
+            /// so renaming this class leaves every event name below as it is.
             /// </summary>
-            private const string Prefix = "IDS:" + nameof(SessionCacheManager) + ":";
+            private const string Prefix = Root + ":" + SessionCacheArea + ":";
             
             /// <summary>
             /// Evaluates to "IDS:SessionCacheManager:SessionCache:Enable".
             /// </summary>
             public const string SessionCacheEnable = Prefix + "SessionCache:Enable";
-            public const string InvalidSessionCacheEnable = Prefix + "InvalidSessions:Enable";
-            public const string InvalidLoginCacheEnable = Prefix + "InvalidLogins:Enable";
+            public const string InvalidSessionCacheEnable = Prefix + InvalidSessionsSet + ":Enable";
+            public const string InvalidLoginCacheEnable = Prefix + InvalidLoginsSet + ":Enable";
             /// <summary>
             /// An attribute key with no prefix, so its value is just "Duration".
             /// </summary>
@@ -67,7 +81,7 @@
     {
         public static class RealTime
         {
-            public const string Category = "IDS.RealTimeEvents";
+            public const string Category = Root + "." + RealTimeArea;
             
             /// <summary>
             /// Carries no category in its text; the category is held separately in the Category
@@ -78,25 +92,30 @@
 
         public static class SessionCacheManager
         {
-            public const string Category = "IDS.SessionCacheManager";
+            public const string Category = Root + "." + SessionCacheArea;
+
+            /// <summary>
+            /// Kept here because only counters use it; the matching enable event says "SessionCache".
+            /// </summary>
+            private const string ValidSessionsSet = "ValidSessions";
 
             /// <summary>
             /// Names follow a "Set.KindCount" pattern with no category prefix. Only ValidSessions
             /// has TotalCount, AccessMiss and Bypass counters.
             /// </summary>
-            public const string ValidSessionsAdd = "ValidSessions.AddCount";
-            public const string ValidSessionsTotalCount = "ValidSessions.TotalCount";
-            public const string ValidSessionsAccess = "ValidSessions.AccessCount";
-            public const string ValidSessionsAccessMiss = "ValidSessions.AccessMissCount";
-            public const string ValidSessionsBypass = "ValidSessions.BypassCount";
-            public const string ValidSessionsRemove = "ValidSessions.RemoveCount";
+            public const string ValidSessionsAdd = ValidSessionsSet + ".AddCount";
+            public const string ValidSessionsTotalCount = ValidSessionsSet + ".TotalCount";
+            public const string ValidSessionsAccess = ValidSessionsSet + ".AccessCount";
+            public const string ValidSessionsAccessMiss = ValidSessionsSet + ".AccessMissCount";
+            public const string ValidSessionsBypass = ValidSessionsSet + ".BypassCount";
+            public const string ValidSessionsRemove = ValidSessionsSet + ".RemoveCount";
             
-            public const string InvalidSessionsAdd = "InvalidSessions.AddCount";
-            public const string InvalidSessionsAccess = "InvalidSessions.AccessCount";
+            public const string InvalidSessionsAdd = InvalidSessionsSet + ".AddCount";
+            public const string InvalidSessionsAccess = InvalidSessionsSet + ".AccessCount";
             
-            public const string InvalidLoginsAdd = "InvalidLogins.AddCount";
-            public const string InvalidLoginsAccess = "InvalidLogins.AccessCount";
-            public const string InvalidLoginsRemove = "InvalidLogins.RemoveCount";
+            public const string InvalidLoginsAdd = InvalidLoginsSet + ".AddCount";
+            public const string InvalidLoginsAccess = InvalidLoginsSet + ".AccessCount";
+            public const string InvalidLoginsRemove = InvalidLoginsSet + ".RemoveCount";
         }
     }
 }
